The periodic upload-filter run always handles online players in groups of 100 and waits 10 seconds after each group. On a busy server, beyond about 3000 players, one run outlasts the five-minute period and can overlap the next. Let the hosting code choose the group size and the wait on the task center, rejecting values that make no sense. Servers that set nothing must keep today's pacing.

The loop counts players in i and, once i >= 100, resets it and calls Thread.Sleep(10000). Both numbers are literals, so the length of a run depends only on how many players are online. With 250 players there are two pauses, 20 s in all. With 4000 there are forty, 400 s of sleeping, which is longer than the five-minute period the comment mentions, so the next callback can start while this one is still working. An operator whose server could take larger groups or shorter waits has no way to say so.

I want the two numbers to be settings on TaskCenter, next to UploadWithoutDebug, which already holds a choice about uploads. The program starts the center through TaskCenter.Instance.Start(this), so the shared instance is the object that hosting code already has in hand, and the signature of Start can stay as it is. Extra parameters on Start would push pacing into a call that otherwise only needs the core. Simply picking bigger literals would change the load on every existing server, and it would only move the player count at which runs begin to overlap.

The loop will read both settings from TaskCenter.Instance each time round instead of taking a copy up front. A run can last minutes, and a new pace is most useful while a slow one is under way. Keeping the comparison as >= matters here: if the size drops from 100 to 50 while i stands at 80, the next check pauses and resets, whereas an equality test would miss it. The limit of this choice is that a separately constructed TaskCenter has settings of its own that the loop ignores, so the property comments should say that the shared instance is the one that counts.

Not every integer is acceptable. A group size of 0 or less would make the condition true after every single player, so anything below 1 is refused with ArgumentOutOfRangeException. For the wait, 0 is a sensible request for no real delay, but -1 means an infinite sleep to Thread.Sleep and other negatives make it throw in the middle of the run. Refusing negatives in the setter puts the error where the mistake is made. A refused value leaves the previous one in force.

With the defaults of 100 and 10000, 4000 players still cost 400 s of sleep. With a group size of 500 and the same wait, they cost eight pauses, 80 s, well inside the period. The comment above the pause quotes figures that will hold only for the defaults, so it has to say that. A test should pin the two default values, the refusal of 0 for the size and of -1 for the wait, and the acceptance of 1 and 0 respectively.

@@ -51,6 +51,36 @@
 
         //不带参数的等同于DEBUG模式
         public readonly UploadType UploadWithoutDebug = UploadType.File | UploadType.BeatRecord | UploadType.HardwareInfo;
+
+        private int uploadBatchSize = 100;
+        /// <summary>
+        /// Number of players the log task handles before it pauses; at least 1, 100 by default.
+        /// The log task reads the value from the shared Instance.
+        /// </summary>
+        public int UploadBatchSize
+        {
+            get { return uploadBatchSize; }
+            set
+            {
+                if (value < 1) throw new ArgumentOutOfRangeException("value");
+                uploadBatchSize = value;
+            }
+        }
+
+        private int uploadBatchPause = 10000;
+        /// <summary>
+        /// Length of that pause in milliseconds; 0 or more, 10000 by default.
+        /// The log task reads the value from the shared Instance.
+        /// </summary>
+        public int UploadBatchPause
+        {
+            get { return uploadBatchPause; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value");
+                uploadBatchPause = value;
+            }
+        }
 
 
         /// <summary>
@@ -195,13 +225,15 @@
                     message.Priority = 0;
                     SendToGetBackLog(message);
                     i++;
-                    // After every 100 players the thread sleeps 10 s: 250 online players cost 20 s
-                    // of sleep, 1000 cost 100 s. Beyond about 3000 players a run lasts longer than
-                    // the 5-minute period, and the next callback can start alongside it.
-                    if (i >= 100)
+                    // After every UploadBatchSize players the thread sleeps UploadBatchPause ms;
+                    // both are read here so that a change also reaches a run in progress. With the
+                    // defaults 250 online players cost 20 s of sleep, 1000 cost 100 s. Beyond about
+                    // 3000 players such a run lasts longer than the 5-minute period, and the next
+                    // callback can start alongside it.
+                    if (i >= TaskCenter.Instance.UploadBatchSize)
                     {
                         i = 0;
-                        Thread.Sleep(10000);
+                        Thread.Sleep(TaskCenter.Instance.UploadBatchPause);
                     }
                 }
             }
